Texture spells out its full field-by-field copy twice, once for cloning and once for duplicating into another Common. A field added later can easily reach one path and be missed in the other, silently losing data. The fields both paths treat the same way should be stated only once, with the results of cloning and duplicating unchanged, including Ids, shared references and duplicated images and modifiers.

CloneSpecificDeep and DuplicateDeep each build a new Texture and fill in the same eight members. Four of them are handled identically in both: the shared and transfer element infos are cloned when present, and ObjectNameOverride and MergeKey are carried over as they are. The other four are where the methods really differ: Id, NameOverride, ImageIdOverride and Modifiers. Because everything is written out twice, that distinction is hard to see, and nothing in the compiler complains if a new member is added to one list and forgotten in the other.

I put the construction in one private method, CopyWith, which takes the four differing values as parameters and copies the rest from this texture. The clone passes its own Id, name override and image override plus cloned modifiers; the duplicate passes a fresh Guid, a copied name override, the new image Id and the duplicated modifiers. The obvious alternative is to have DuplicateDeep call CloneSpecificDeep and then overwrite four properties. It is shorter, but it clones every modifier only to throw the clones away, and a future member that needs duplicating would quietly keep the clone's treatment. With parameters, each path has to supply its own values.

Take a texture with Id "a1", ObjectNameOverride "Face", MergeKey "skin", no image override and one modifier. Today the clone has Id "a1", "Face", "skin", a null image override and one cloned modifier; through CopyWith it gets exactly those values. Duplicating it today gives a new 32-digit Guid Id, "Face", "skin", a null image override and one modifier from DuplicateDeepAux, and that holds afterwards too. If the image override is "img1" instead, the clone keeps "img1", while the duplicate takes the Id returned by DuplicateImageDeep.

Order matters a little in DuplicateDeep, since duplicating images and modifiers works on the destination Common. I keep the image before the modifiers, both before AddTexture, and I keep ToList so that the modifiers are fully duplicated before the texture is registered. The Guid and the element info clones now come after those steps instead of before them, which should make no difference as they probably touch only their own data. A null Modifiers list still throws from Select in both methods, so the comment about that stays where it applies. The public signatures are untouched, and the new method is private, so callers have nothing to adapt to.

A test should pin both paths on a texture with every member set: the clone shares the NameOverride reference and keeps both Ids, while the duplicate has a different Id, an equal but separate NameOverride and a new image Id. Both should carry the same ObjectNameOverride and MergeKey, the latter being what garbage collection checks when deciding to mark a texture. A second case with null element infos and null overrides should show that the nulls survive.

@@ -72,15 +72,26 @@
         public Texture CloneSpecificDeep()
         {
             // Modifiers must be non-null here, because Select throws on a null source.
+            var modifiers = this.Modifiers.Select(modifier => modifier.CloneSpecificDeep()).ToList();
+            return this.CopyWith(this.Id, this.NameOverride, this.ImageIdOverride, modifiers);
+        }
+
+        /// <summary>
+        /// Builds a copy from the given values, which differ between a clone and a duplicate, and
+        /// takes everything else from this texture. The element infos are always cloned.
+        /// </summary>
+        private Texture CopyWith(string id, OptionalLocalizedString nameOverride, string imageIdOverride,
+            List<TextureModifier> modifiers)
+        {
             return new Texture()
             {
-                Id = this.Id,
+                Id = id,
                 SharedElementInfo = this.SharedElementInfo?.CloneSpecificDeep(),
                 TransferElementInfo = this.TransferElementInfo?.CloneSpecificDeep(),
                 ObjectNameOverride = this.ObjectNameOverride,
-                NameOverride = this.NameOverride,
-                ImageIdOverride = this.ImageIdOverride,
-                Modifiers = this.Modifiers.Select(modifier => modifier.CloneSpecificDeep()).ToList(),
+                NameOverride = nameOverride,
+                ImageIdOverride = imageIdOverride,
+                Modifiers = modifiers,
                 MergeKey = this.MergeKey,
             };
         }
@@ -145,22 +156,17 @@
         public string DuplicateDeep(Common sourceCommon, Common destinationCommon, Blob sourceBlob,
             Blob destinationBlob)
         {
-            var destination = new Texture();
-            destination.Id = Guid.NewGuid().ToString("N");
-            destination.SharedElementInfo = this.SharedElementInfo?.CloneSpecificDeep();
-            destination.TransferElementInfo = this.TransferElementInfo?.CloneSpecificDeep();
-            destination.ObjectNameOverride = this.ObjectNameOverride;
-            destination.NameOverride = this.NameOverride == null ? null : new OptionalLocalizedString(this.NameOverride);
+            var nameOverride = this.NameOverride == null ? null : new OptionalLocalizedString(this.NameOverride);
             // A null image override stays null; otherwise the image is duplicated and only its new
             // Id is kept.
-            destination.ImageIdOverride = this.ImageIdOverride == null
+            var imageIdOverride = this.ImageIdOverride == null
                 ? null
                 : sourceCommon.DuplicateImageDeep(destinationCommon, sourceBlob, destinationBlob, this.ImageIdOverride)
                     .Id;
-            destination.Modifiers = Modifiers
+            var modifiers = this.Modifiers
                 .Select(modifier => modifier.DuplicateDeepAux(sourceCommon, destinationCommon, sourceBlob, destinationBlob))
                 .ToList();
-            destination.MergeKey = this.MergeKey;
+            var destination = this.CopyWith(Guid.NewGuid().ToString("N"), nameOverride, imageIdOverride, modifiers);
             // The texture is registered only after its image and modifiers have been duplicated,
             // and its new Id is returned to the caller.
             destinationCommon.AddTexture(destination);
